The slot reels move a set distance on every drawn frame, so the display rate sets their speed. At thirty frames a second a spin and its stop take twice as long as at sixty, and at a hundred and twenty they are over in half the time. The reels should take the same time on every device, and at sixty frames a second they should look as they do now. A long hitch must not fling a reel far ahead, and the game's time scale should still not affect them. Stop icons, the stop sound and the resting status must stay as they are.

Every state in `Update` moves the reel by an amount that belongs to one call. RUN and SPEEDUP multiply `m_fCurrentSpeed` by 1.5 and then add or subtract it whole, SLOWDOWN and STOP subtract it whole, and SHOCK halves it and moves the angle on by 0.8. Nothing in these branches asks how much time has passed since the last call, so the number of calls per second is the real speed control.

The figures are easy to work out. `SetStop` sets the speed to 75, and SLOWDOWN and STOP keep it. That is 2250 units a second at 30 frames, 4500 at 60 and 9000 at 120. The shake takes seven calls from landing to rest, so it lasts about 0.23 seconds at 30 frames a second, 0.12 at 60 and 0.06 at 120, where it is barely seen.

This reaches beyond looks. `GameRoot` holds five of these reels and waits until all of them read `STOPED` in one of its checks, so the pace of a round probably follows the display rate too. I want the status values and their order to stay as they are, and only the time spent in each state to stop depending on the frame rate.

I need a rate at which the present numbers count as right, and I take 60. That is an assumption: 1.5, 105, 75 and 0.8 were probably chosen by eye on a display of that speed. If the game is in fact held to 30 frames somewhere, the reels become twice as fast there, and that should be checked before this goes out. The rate is one constant, so putting it right is a small matter.

The obvious remedy is to multiply each movement by the elapsed time, but that alone is not enough. At 30 frames a second a capped spin would move 210 units in one go, while the wrap takes off the bottom cell only once per call. I therefore cut the elapsed time into pieces of at most one tuned frame and run the state logic on each. No piece travels further than a call does now, so the single wrap stays as sound as it is today, and each entering cell still gets its own icon.

The other choice is an accumulator that runs only whole steps of a sixtieth of a second. It would reproduce today's path exactly, but on a 60 hertz display small timing differences would give some frames no step and others two, and the spin would stutter. Allowing a partial piece avoids that, at the price of having to say what a fraction of a frame does in each state.

For SLOWDOWN and STOP the fraction simply scales the distance. For the two accelerating states I raise 1.5 to the power of the fraction, which gives the right speed, but speed times fraction would fall short on the distance. The sum of the present steps has a neat form: the distance over any stretch is three times the gain in speed. From 1, the first three calls today move 1.5, 2.25 and 3.375, which is 7.125 in all, and three times 3.375 minus 1 is also 7.125. Six half pieces add up to the same figure, so the ramp does not depend on how time is cut.

The cap needs a little care. Today the speed is clamped to 105 before it is used, so a call that starts at about 86.5 moves 105, not 130. In SPEEDUP I take the smaller of the ramp distance and 105 times the fraction, then clamp the stored speed. For a whole piece that gives 105 again. RUN has no clamp now and gets none.

The shake is the awkward one, because its first call jumps straight to 37.5 times 5 below rest, which is -187.5. If I only scaled the decay and the angle, half a frame after landing the speed would be about 53 and the offset about -244, so fast displays would dip deeper than today. I count tuned frames since landing instead, and during the first one I blend from the offset at which the reel landed to the shake curve.

With a landing offset of -40, a 60 frame display shows -187.5 on the next frame, as now. A 120 frame display shows about -142 and then -187.5. After the first tuned frame the blend has no effect and the curve is the present one: the speed is about 1.17 at the sixth frame and 0.59 at the seventh, where the reel snaps to zero and rests.

For the clock I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The present code keeps moving whatever the time scale is, because it only counts calls. With the scaled clock a paused or slowed game would hold a reel short of rest, and whoever waits for `STOPED` would wait with it. The unscaled value can be very large after a stall, however, so I limit one update to fifteen tuned frames, a quarter of a second. Below four frames a second the reels therefore slow down instead of leaping.

Several pieces may now run in one update, so placing the cells inside each branch would only move transforms that are never drawn. The state logic goes into its own method, and `Update` places the cells once after the last piece. The loop also ends as soon as the status becomes `NO_ACTION`, so a reel that comes to rest halfway through a slow frame stays there with its offset at zero. The stop sound is still played once, at the moment STOP turns into SHOCK.

The wrap itself, which adds one cell height to the offset and moves the last cell to the front, stands twice in the same form. Both branches have to be touched anyway, so I give it one home. What differs stays with each state: SPEEDUP fills index 0 with a random icon, and SLOWDOWN writes a stop icon at index 1 and counts it. The comments that speak of frames have to say tuned frames, including the one in `SetStop`.

A test should run a reel from `SetRun` through `SetStop` to rest at 30, 60 and 120 frames a second and compare the time taken, allowing about a frame of difference, since a state can only change at the end of a piece. It should also check that the visible cells show the icons given to `SetTarget` at each rate, that the stop sound plays once, that a reel still comes to rest with the time scale at zero, and that a stall of several seconds moves it no more than fifteen tuned frames. The exact peak of the upward nudge may differ slightly between rates, and a test should not pin that down.

@@ -6,6 +6,10 @@
  * upward nudge followed by a downward spin that speeds up. SetStop then runs a fixed-speed
  * slowdown that writes the m_aryiTarget icons into entering cells, a final glide and a damped
  * shake, after which the reel rests in NO_ACTION.
+ *
+ * Speeds are in units per tuned frame, a sixtieth of a second. Update turns the real time since
+ * the last drawn frame into tuned frames and hands them to Advance in pieces of at most one, so a
+ * spin takes the same time at any display rate.
  */
 using UnityEngine;
 
@@ -57,7 +61,17 @@
 		private int m_iHeight = 0;
 		private float m_fCurrentHead = 0;
 		private int m_iEndCount = 0;
-		private float m_fStopDegree = 0.0f;
+		/// <summary>
+		/// Tuned frames since the reel landed, counted during SHOCK.
+		/// </summary>
+		private float m_fShockFrames = 0.0f;
+		/// <summary>
+		/// Offset at the moment of landing, from which the shake sets out.
+		/// </summary>
+		private float m_fLandHead = 0.0f;
+		/// <summary>
+		/// Current speed in units per tuned frame.
+		/// </summary>
 		private float m_fCurrentSpeed = 1.0f;
 		private static float m_fSpeed = 0;
 		private static float m_fMaxSpeed = 0;
@@ -84,6 +98,24 @@
 
 		public bool InBonus = false;
 		private int RandomIndex = -1;
+
+		/// <summary>
+		/// Frame rate for which all speeds and factors of the reel are chosen.
+		/// </summary>
+		private const float m_fTunedFrameRate = 60f;
+		/// <summary>
+		/// Most tuned frames one Update may catch up on, so a long hitch does not fling the reel.
+		/// </summary>
+		private const float m_fMaxCatchUp = 15f;
+		/// <summary>
+		/// Factor by which the speed grows per tuned frame in RUN and SPEEDUP.
+		/// </summary>
+		private const float m_fSpeedGrowth = 1.5f;
+		/// <summary>
+		/// Top speed of the downward spin, in units per tuned frame.
+		/// </summary>
+		private const float m_fSpinSpeed = 105f;
+
 		void Awake()
 		{
 			if (m_SlotUnitPrefab == null)
@@ -146,51 +178,55 @@
 		{
 			if (enuStatus.NO_ACTION == m_enuStatus)
 				return;
+
+			// Unscaled time, because the reels run on regardless of the game's time scale.
+			float fFrames = Mathf.Min(Time.unscaledDeltaTime * m_fTunedFrameRate, m_fMaxCatchUp);
+
+			// Pieces of at most one tuned frame keep each move short enough for a single wrap. The
+			// reel may come to rest before all of the time is used up.
+			while (fFrames > 0.0f && enuStatus.NO_ACTION != m_enuStatus)
+			{
+				float fStep = Mathf.Min(fFrames, 1.0f);
+				Advance(fStep);
+				fFrames -= fStep;
+			}
+
+			fixPositioning();
+		}
+
+		/// <summary>
+		/// Moves the reel on by fFrames tuned frames, at most one. It changes the offset, the cell
+		/// order, the icons and the status; Update places the cells afterwards.
+		/// </summary>
+		void Advance(float fFrames)
+		{
 			if (enuStatus.RUN == m_enuStatus)
 			{
-				// RUN moves the reel up, with speed growing by half each frame, until the offset
-				// passes half a cell.
-				m_fCurrentSpeed = m_fCurrentSpeed * 1.5f;
-
+				// RUN moves the reel up, with speed growing by half each tuned frame, until the
+				// offset passes half a cell.
 				// 捲軸向上移動
-				m_fCurrentHead += m_fCurrentSpeed;
+				m_fCurrentHead += Accelerate(fFrames);
 				if (m_fCurrentHead >= m_iHeight / 2)
 					m_enuStatus = enuStatus.SPEEDUP;
-				fixPositioning();
-				return;
 			}
 			else if (enuStatus.SPEEDUP == m_enuStatus)
 			{
-				m_fCurrentSpeed = m_fCurrentSpeed * 1.5f;
-				// Speed is multiplied by 1.5 per frame across RUN and SPEEDUP, so from 1 it passes
-				// the 105 cap on the twelfth frame (1.5^12 ≈ 130).
-				if (m_fCurrentSpeed > 105)
-				{
-					m_fCurrentSpeed = 105;
-				}
-				m_fCurrentHead -= m_fCurrentSpeed;
+				// Speed is multiplied by 1.5 per tuned frame across RUN and SPEEDUP, so from 1 it
+				// passes the 105 cap on the twelfth tuned frame (1.5^12 ≈ 130).
+				m_fCurrentHead -= Mathf.Min(Accelerate(fFrames), m_fSpinSpeed * fFrames);
+				m_fCurrentSpeed = Mathf.Min(m_fCurrentSpeed, m_fSpinSpeed);
 				if (m_fCurrentHead <= 0)
 				{
-					m_fCurrentHead += m_iHeight;
-					m_SlotIconList.Insert(0, m_SlotIconList[m_SlotIconList.Count - 1]);
-					m_SlotIconList.RemoveAt(m_SlotIconList.Count - 1);
-
+					WrapBottomCell();
 					ChangeIcon(0, false);
 				}
-
-				fixPositioning();
 			}
 			else if (enuStatus.SLOWDOWN == m_enuStatus)
 			{
-				m_fCurrentHead -= m_fCurrentSpeed;
+				m_fCurrentHead -= m_fCurrentSpeed * fFrames;
 				if (m_fCurrentHead <= 0.0f)
 				{
-					// 往下移高度
-					m_fCurrentHead += m_iHeight;
-
-					// 移動框格排列順序
-					m_SlotIconList.Insert(0, m_SlotIconList[m_SlotIconList.Count - 1]);
-					m_SlotIconList.RemoveAt(m_SlotIconList.Count - 1);
+					WrapBottomCell();
 
 					// 變換框格圖示
 					ChangeIcon(1, true);
@@ -199,37 +235,38 @@
 					if (m_iEndCount >= m_aryiTarget.Length)
 						m_enuStatus = enuStatus.STOP;
 				} // if ( m_fCurrentHead <= 0 )
-				fixPositioning();
 			}
 			else if (enuStatus.STOP == m_enuStatus)
 			{
-				m_fCurrentHead -= m_fCurrentSpeed;
+				m_fCurrentHead -= m_fCurrentSpeed * fFrames;
 				if (m_fCurrentHead <= 0.0f)
 				{
 					SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.ngStop);
 					// 進入震動狀態
 					m_enuStatus = enuStatus.SHOCK;
-					m_fStopDegree = 0.0f;
+					m_fShockFrames = 0.0f;
+					m_fLandHead = m_fCurrentHead;
 				}
-				fixPositioning();
 			}
 			else if (enuStatus.SHOCK == m_enuStatus)
 			{
-				// Speed halves each frame from SetStop's 75. The first shake frame sets the offset
-				// to -37.5 * 5 = -187.5, and six shake frames run before the seventh, at about
-				// 0.59, snaps the offset to 0.
-				m_fCurrentSpeed = m_fCurrentSpeed * 0.5f;
+				// Speed halves each tuned frame from SetStop's 75. One tuned frame after landing
+				// the offset is -37.5 * 5 = -187.5, and by the seventh the speed, at about 0.59,
+				// is low enough to snap the offset to 0.
+				m_fShockFrames += fFrames;
+				m_fCurrentSpeed = m_fCurrentSpeed * Mathf.Pow(0.5f, fFrames);
 				if (m_fCurrentSpeed < 1.0f)
 				{
 					m_fCurrentHead = 0.0f;
-					fixPositioning();
-
 					m_enuStatus = enuStatus.NO_ACTION;
 					return;
 				}
-				m_fCurrentHead = -m_fCurrentSpeed * Mathf.Cos(m_fStopDegree) * 5;
-				m_fStopDegree += 0.8f;
-				fixPositioning();
+
+				// The angle is 0 at the first whole tuned frame and grows by 0.8 with each more.
+				float fShake = -m_fCurrentSpeed * Mathf.Cos((m_fShockFrames - 1.0f) * 0.8f) * 5;
+				// Lerp clamps its last argument, so the landing offset only counts during the
+				// first tuned frame. Without it a fast display would dip deeper than -187.5.
+				m_fCurrentHead = Mathf.Lerp(m_fLandHead, fShake, m_fShockFrames);
 			}
 		}
 
@@ -257,6 +294,31 @@
 		public void SetBonus(int index)
 		{
 			m_SlotIconList[index + 1].SetBonus();
+		}
+
+		/// <summary>
+		/// Lets the speed grow for fFrames tuned frames and returns the distance covered meanwhile.
+		/// </summary>
+		float Accelerate(float fFrames)
+		{
+			float fBefore = m_fCurrentSpeed;
+			m_fCurrentSpeed = fBefore * Mathf.Pow(m_fSpeedGrowth, fFrames);
+			// A whole tuned frame covers the speed reached at its end. Written as a multiple of the
+			// gain in speed, the distance adds up the same however the time is cut into pieces.
+			return (m_fCurrentSpeed - fBefore) * m_fSpeedGrowth / (m_fSpeedGrowth - 1.0f);
+		}
+
+		/// <summary>
+		/// Moves the bottom cell to the top of the list and raises the offset by one cell to match.
+		/// </summary>
+		void WrapBottomCell()
+		{
+			// 往下移高度
+			m_fCurrentHead += m_iHeight;
+
+			// 移動框格排列順序
+			m_SlotIconList.Insert(0, m_SlotIconList[m_SlotIconList.Count - 1]);
+			m_SlotIconList.RemoveAt(m_SlotIconList.Count - 1);
 		}
 
 		void fixPositioning()
@@ -295,6 +357,7 @@
 		public void SetRun()
 		{
 			m_enuStatus = enuStatus.RUN;
+			// Units per tuned frame; RUN and SPEEDUP let it grow from here.
 			m_fCurrentSpeed = 1f;
 		}
 
@@ -303,7 +366,8 @@
 		{
 			m_iEndCount = 0;
 			m_enuStatus = enuStatus.SLOWDOWN;
-			// SLOWDOWN and STOP keep this speed unchanged; SHOCK then halves it.
+			// Units per tuned frame. SLOWDOWN and STOP keep this speed unchanged; SHOCK then halves
+			// it with every tuned frame.
 			m_fCurrentSpeed = 75f;
 		}
 
